In the advanced task list, once a user has chosen a task type there is no way to go back to seeing tasks of every type without resetting the whole filter, which also throws away the location, owner, department and other choices. Let the chosen type be dropped on its own: the other options stay as they are, the dropped type returns to the list of types on offer, and the choice is saved like any other. The screen should also be able to tell whether a type is chosen, so it can offer this only when it makes sense.

The options object is either replaced whole, by the constructor and ResetFilter, or changed one field at a time by the Set* methods, OnTypeSelected and LoadData, which re-points Type. For the type, OnTypeSelected is the only one of these that acts on a user's pick, and what it does is swap one type for another: the chosen type is removed from a fresh collection, and that collection becomes TypeFilters. Nothing offers the step from a chosen type to no type. ResetFilter probably gets there, but only by replacing every option at once, which is a heavy price for undoing one choice.

Take a full list of A, B and C. With B chosen, TypeFilters holds A and C. If the user picks A, the list becomes B and C, and A is the chosen type. Whatever they tap, some type stays chosen. With the new method, calling it while B is chosen sets Type to null, gives TypeFilters a fresh copy holding A, B and C, and saves the options with no type. Owner, location and the rest are not touched by that method.

I add ClearType as its own public method instead of making OnTypeSelected treat a null parameter as a request to clear. List controls commonly report a null selection when they deselect an item, so giving null that meaning could wipe a user's choice by accident. A separate method makes the intent explicit and leaves selection as it is. Since it overrides nothing, it can return a Task, as SaveDisplayOption does, which lets a caller or a test wait for the save. It does not start a reload, because selecting a type does not either: the full list is already held in _initialTypeFilters.

The screen also needs to know when to offer the action. I add a read-only HasSelectedType that looks at the current options, rather than a stored flag that could drift from Type. The cost is that its change has to be raised wherever Type can change. That means the DisplayOptions setter, since a replaced options object may carry a different type; OnTypeSelected; ClearType; and the end of LoadData, because a reload probably points Type at a newly loaded instance or leaves it null when nothing matches. In LoadData I raise it inside the callback already posted to the main thread, after the Remove, so bindings hear of it there.

There is one ordering trap. _initialTypeFilters has no initial value, so it is null until a load has filled it, while the stored options passed to the constructor may already carry a type. Copying a null collection would throw an ArgumentNullException. ClearType therefore replaces TypeFilters only when the full list exists. If it does not, the type is still dropped and saved, and when the pending load reaches its callback, removing a null type from the collection takes nothing out, so the full list stays on offer.

When no type is chosen, ClearType returns at once, without a save or a change notification. That makes a double tap on a clear button harmless. The remaining point to check is that the mapping and the service accept options whose type is null; I expect they do, since a reload that finds no match probably already leaves Type null before a later save.

Existing callers are unaffected. TaskCreationListViewModel creates the strategy from AdvancedTasksDisplayOptions, and the constructor's signature does not change. That view model, or the page bound to it, still has to call ClearType and bind HasSelectedType before users see anything new; that wiring belongs there and not in the strategy. The summaries that name who changes the options, who copies the full list and who saves need to mention ClearType too, or they become incomplete.

A test should load A, B and C, select B, call ClearType, and check that TypeFilters holds all three in order, that HasSelectedType is false, and that one further save carries a null type with the owner unchanged. A second should clear a stored type before any load and expect no exception. A third should clear with nothing chosen and expect no save. It is also worth asserting that HasSelectedType is announced on selecting, on clearing and when DisplayOptions is replaced.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Replaced whole by the constructor and ResetFilter, and changed one field at a time by
-        /// the Set* methods and OnTypeSelected.
+        /// the Set* methods, OnTypeSelected and ClearType.
         /// </summary>
         private AdvancedTaskListDisplayOptionsVm _displayOptions;
         /// <summary>
@@ -34,8 +34,8 @@
         /// </summary>
         private ObservableCollection<FilterVm<AdvancedTaskTypeVm>> _typeFilters = new ObservableCollection<FilterVm<AdvancedTaskTypeVm>>();
         /// <summary>
-        /// Full type list from the last LoadData, and the source that OnTypeSelected copies from;
-        /// it is never shown directly.
+        /// Full type list from the last LoadData, and the source that OnTypeSelected and ClearType
+        /// copy from; it is null until then and is never shown directly.
         /// </summary>
         private ObservableCollection<FilterVm<AdvancedTaskTypeVm>> _initialTypeFilters;
 
@@ -48,7 +48,17 @@
                 // Raising the change matters because callers replace DisplayOptions and
                 // TypeFilters with new instances rather than editing them in place.
                 OnPropertyChanged("DisplayOptions");
-            }
+                OnPropertyChanged("HasSelectedType");
+            }
+        }
+
+        /// <summary>
+        /// True while a type is chosen, so the view can offer ClearType only when there is
+        /// something to clear.
+        /// </summary>
+        public bool HasSelectedType
+        {
+            get { return this._displayOptions?.Type != null; }
         }
 
         public ObservableCollection<FilterVm<AdvancedTaskTypeVm>> TypeFilters
@@ -120,6 +130,8 @@
                 () =>
             {
                 this.TypeFilters.Remove(this.DisplayOptions.Type);
+                // The reload may have left Type null, so bindings have to read it again.
+                OnPropertyChanged("HasSelectedType");
             });
         }
 
@@ -251,6 +263,7 @@
                 // A new collection is assigned, not edited, so the setter raises the change for
                 // bindings.
                 this.TypeFilters = collection;
+                OnPropertyChanged("HasSelectedType");
 
                 // Saves after the shown list is updated; unlike the Set* methods, no reload
                 // follows.
@@ -259,6 +272,31 @@
         }
 
         /// <summary>
+        /// Drops only the chosen type and keeps every other option. Does nothing when no type is
+        /// chosen; like OnTypeSelected, it saves but does not reload.
+        /// </summary>
+        public async Task ClearType()
+        {
+            if (!this.HasSelectedType)
+            {
+                return;
+            }
+
+            this.DisplayOptions.Type = null;
+
+            // Before the first LoadData there is no full list to copy; that load then shows the
+            // full list itself, because no type is chosen any more.
+            if (_initialTypeFilters != null)
+            {
+                this.TypeFilters = new ObservableCollection<FilterVm<AdvancedTaskTypeVm>>(_initialTypeFilters);
+            }
+
+            OnPropertyChanged("HasSelectedType");
+
+            await this.SaveDisplayOption();
+        }
+
+        /// <summary>
         /// Returns the live view-model object, not a mapped model.
         /// </summary>
         public override object GetDisplayOptions()
@@ -307,7 +345,7 @@
 
         /// <summary>
         /// Maps the whole view-model back to the model type and persists it; called by every Set*
-        /// method and by OnTypeSelected.
+        /// method, by OnTypeSelected and by ClearType.
         /// </summary>
         public async Task SaveDisplayOption()
         {
